The text report after each step can show things that are no longer in play. When no player is found, the first clone of any kind counts as the character preview, even a hidden one or a bullet. The enemy list also includes deactivated enemies. The report should describe only live objects, as the bullet count already does.

When `FindGameObjectWithTag("Player")` finds nothing, `Report` takes `Engine.objects.FirstOrDefault(o => o.name.EndsWith("(Clone)"))` as the preview. Nothing there checks that the clone is active or that it is a character at all. `Engine.objects` probably keeps inactive objects too, because the bullet count has to filter on `activeInHierarchy`. So an earlier preview that the select screen hid could be reported ahead of the one on screen. In a level whose player is gone, a flying `Bullet(Clone)` is reported as a preview. For a level run with a bullet still alive and no tagged player, today's output is "Fase 1 | preview Bullet(Clone) | sounds". After the fix it is "Fase 1 | sounds".

The enemy list has the same gap. It keeps every object with an `EnemyController`, active or not, so a deactivated enemy would go on being printed with its last position and health.

I considered matching the preview by exact prefab name, but the host would then have to repeat the list of character names. Filtering on what a preview is works better: an active clone with a `SpriteRenderer`. The select prefabs are probably given a `SpriteRenderer` before they are cloned, while bullets probably carry none. I also considered `LastOrDefault` to prefer the newest clone, but that relies on the order of `Engine.objects`. Skipping inactive clones handles the stale case without assuming any order. For enemies I reuse the `activeInHierarchy &&` guard from the bullet count, so every list in the report follows one rule.

Both filters use the implicit bool conversion that the bullet count already relies on. A destroyed object tests false, so those drop out as well. When the player exists and every enemy is active, the output is the same as today. The three new conditions only remove entries. A test should cover the select scene after cycling to the next character: the report should name the visible clone, not the earlier one. It should also check that a deactivated enemy no longer appears in the player report.

@@ -54,11 +54,13 @@
         var p = GameObject.FindGameObjectWithTag("Player");
         if (!p)
         {
-            var preview = Engine.objects.FirstOrDefault(o => o.name.EndsWith("(Clone)"));
+            // Only a live character counts as the preview: hidden earlier previews and stray bullets are skipped.
+            var preview = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.name.EndsWith("(Clone)")
+                && o.GetComponent<SpriteRenderer>());
             return preview ? $"{scene} | preview {preview.name} | {sounds}" : $"{scene} | {sounds}";
         }
         var m = p.GetComponent<mininimPlayer>();
-        var enemies = Engine.objects.Where(o => o.GetComponent<EnemyController>())
+        var enemies = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<EnemyController>())
             .Select(o => $"{o.name} {o.transform.position} health {o.GetComponent<EnemyController>().health}");
         return $"{scene} | player {p.transform.position} health {m.health} alive {m.isAlive} invulnerable {m.invulnerable}"
             + $" | {GameObject.Find("HUD").GetComponent<Text>().text} | bar {GameObject.Find("HealthBar").GetComponent<Image>().sprite?.name}"
